The core's log callback does its disk work on whatever core thread is logging. Each line checks the flag file and then opens, appends and closes the log file before control goes back to the core. A slow disk therefore stalls the core's logging threads. When two threads log at the same moment, one append can fail on the file share, and that line is silently lost.

Logging should hand each line off at once and never wait on the disk. No line should be lost to concurrent callbacks, and memory should stay bounded if writing stalls. Unsubscribing should still leave every line already accepted written to the file.

Today SubscribeLog builds a LogLine delegate that does everything inside the call from the core. It runs File.Exists on enabledPath, decodes the pointer with ReadUtf8, and calls File.AppendAllText on logPath. All of this runs in a try block whose catch swallows every exception, so nothing unwinds into the core. That guard is right, but it hides two costs. The core's thread waits for a file-system probe and a full open–append–close cycle on every line. And any failure of that cycle simply drops the line.

The second cost matters more than it looks. AppendAllText opens the file for writing and shares it only for reading while the write is in progress. Suppose the core logs from two threads at once, for example "dial tcp ok" and "dns query done". The second append can hit a sharing violation while the first still holds the file. It throws an IOException, the empty catch swallows it, and "dns query done" never reaches the file. Nothing in the present lines serialises the callbacks, so the lost line depends on timing alone.

What I want is a handoff. The callback copies the text while the pointer is still valid, since ReadUtf8 must run inside the call because the core owns that memory only for its duration. It then puts the text on a queue and returns. A single background thread drains the queue and does all of the file work. With one writer there is never a second opener competing for the file. The core's thread pays only for decoding the string and a brief lock.

One shortcut would be to keep the synchronous write and wrap it in a lock. That fixes the lost lines but makes the blocking worse: every logging thread would queue up behind the disk. A thread-pool work item per line would also avoid blocking the core. But it gives no ordering and brings back concurrent appends. A dedicated thread waiting on Monitor keeps the order in which the core delivered lines and needs nothing beyond System.Threading and a Queue from System.Collections.Generic. Those are two new usings.

Each queued entry has to carry its own logPath and enabledPath rather than read them from shared state. The comment inside SubscribeLog points out why. A failed subscribe leaves the earlier delegate in place, and the core presumably keeps calling it. That older delegate must go on writing to its own file and honour its own flag. If the writer read the paths from a static field that a failed second subscribe had already overwritten, old lines would land in the wrong place. So a small private class holds the two paths and the text. The writer groups consecutive entries with the same paths and turns each group into one append, which also cuts the open/close churn when the core logs in bursts.

The flag check moves from the core's thread to the writer. It now happens once per group, just before the append, instead of once per line when the line is logged. In practice the difference is a line or two around the moment the flag file is created or deleted. Creating or deleting it still turns capture on or off without subscribing again, and I will adjust the comment in SubscribeLog and its summary to say where the check now happens.

Memory must stay bounded. If the disk stalls while the core logs heavily, an unbounded queue would grow without limit inside the host. I cap the queue at 4096 pending lines. A line that arrives while the queue is full is discarded. That is the same outcome a failed append has today, but now it happens only under real back-pressure and not because of a timing collision.

The writer's lifetime has to match the subscription. It starts before SubscribeLogLines is called, because the core may well log from inside that call, and a line accepted then needs someone to drain it. If the core rejects the callback and there was no earlier subscription, which means logCallback is still null, nothing will ever enqueue lines again. So the writer is stopped before the IOException with the same "TUN_LOG_SUBSCRIBE_FAILED:" text is thrown. If an earlier subscription exists, its delegate still feeds the queue, so the writer keeps running. Starting an already running writer does nothing, so a second successful subscribe reuses the same thread.

In UnsubscribeLog the writer stops only after the core has confirmed the unsubscribe and logCallback has been cleared. A failed unsubscribe still throws before either happens. That keeps the delegate referenced and the writer alive while the core may still call it. Stopping sets a flag and pulses the monitor. The writer leaves its loop only once the queue is empty and the flag is set, so every line accepted before the unsubscribe is written before UnsubscribeLog returns. I join without a timeout on purpose. A timed join that gave up could leave the old thread draining while a later subscribe starts a new one, and two writers would bring the sharing collisions back.

The thread is a background thread, so a host that exits without unsubscribing is not held open by it. Lines still queued at that moment are lost, the same as lines that were mid-append when a process died under the old code. The writer's file work stays inside a try with an empty catch. An exception escaping a thread would take down the whole host, and a failed append should cost one group of lines, not the process.

Callers see the same public surface. The host calls SubscribeLog with its callback log path and the flag path, and UnsubscribeLog takes no arguments. Both signatures, both exception texts and the rule that logCallback is set only on success stay as they are. The observable differences are these: lines reach the file shortly after they are logged rather than during the call, concurrent lines are no longer dropped, and UnsubscribeLog now waits for the queue to drain.

A test should pin down a few things. Many threads invoking the registered delegate at once, with the flag file present, must give exactly one line per call in the file after UnsubscribeLog. With the flag file absent, the log file must stay untouched. After a failed subscribe with no earlier subscription, no writer thread may remain. After a failed subscribe on top of a successful one, lines from the earlier delegate must still land in the earlier path. Finally, a second SubscribeLog with a new logPath must send new lines only to the new path once it succeeds.

The header comment at the top of the file describes the pairing of SubscribeLog and UnsubscribeLog. It needs one sentence saying that a background writer does the disk work for as long as a subscription is held. Otherwise a reader would still assume the callback writes directly.

@@ -4,12 +4,15 @@
  * turn a nonzero status into an IOException. Strings reach the core as null-terminated UTF-8,
  * either marshalled per call or allocated by AllocUtf8. SubscribeLog and UnsubscribeLog work as a
  * pair: the callback is held in a static field from a successful subscribe until a successful
- * unsubscribe.
+ * unsubscribe. While a subscription is held, a background thread writes the queued log lines to
+ * disk, so the core never waits on the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// The loader calls and the exports of the native core, libarknet.dll. LoadValidatedLibrary loads
@@ -31,6 +34,31 @@
     private delegate void LogLine(IntPtr line);
     // Kept while registered, so the collector never frees a callback the core still holds.
     private static LogLine logCallback;
+    // Lines wait here until the single writer thread appends them, so concurrent callbacks never
+    // compete for the log file. The cap keeps memory bounded if the disk stalls.
+    private const int MaxPendingLogLines = 4096;
+    private static readonly object logGate = new object();
+    private static readonly Queue<PendingLogLine> pendingLogLines = new Queue<PendingLogLine>();
+    private static Thread logWriter;
+    private static bool logWriterStopping;
+
+    /// <summary>
+    /// Each line keeps the paths of the callback that received it, so an earlier callback left in
+    /// place by a failed subscribe still writes to its own file.
+    /// </summary>
+    private sealed class PendingLogLine
+    {
+        internal readonly string LogPath;
+        internal readonly string EnabledPath;
+        internal readonly string Text;
+
+        internal PendingLogLine(string logPath, string enabledPath, string text)
+        {
+            LogPath = logPath;
+            EnabledPath = enabledPath;
+            Text = text;
+        }
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool SetDefaultDllDirectories(uint flags);
@@ -105,24 +133,32 @@
     internal static string LastError() { return ReadUtf8(LastErrorText()); }
 
     /// <summary>
-    /// Each line the core logs is appended to logPath while the file enabledPath exists.
+    /// Each line the core logs is queued and appended to logPath by a background writer while the
+    /// file enabledPath exists, so the core's logging thread never waits on the disk.
     /// </summary>
     internal static void SubscribeLog(string logPath, string enabledPath)
     {
-        // The flag file is checked on every line, so creating or deleting it turns capture on or
-        // off without subscribing again.
+        // The callback only copies the text and queues it. The writer checks the flag file before
+        // each group of lines, so creating or deleting it turns capture on or off without
+        // subscribing again.
         LogLine callback = delegate (IntPtr line)
         {
             // An exception must never unwind into the core.
             try
             {
-                if (File.Exists(enabledPath))
-                    File.AppendAllText(logPath, ReadUtf8(line) + Environment.NewLine, new UTF8Encoding(false));
+                EnqueueLogLine(logPath, enabledPath, ReadUtf8(line));
             }
             catch (Exception) { }
         };
+        // The writer runs before the core is told, since the core may log during the call itself.
+        StartLogWriter();
         var code = SubscribeLogLines(callback);
-        if (code != 0) throw new IOException("TUN_LOG_SUBSCRIBE_FAILED:" + code);
+        if (code != 0)
+        {
+            // Without an earlier subscription nothing will queue lines, so the writer stops again.
+            if (logCallback == null) StopLogWriter();
+            throw new IOException("TUN_LOG_SUBSCRIBE_FAILED:" + code);
+        }
         // The field is set only after the core accepts the callback, so a failed subscribe leaves
         // the earlier reference in place.
         logCallback = callback;
@@ -136,5 +172,87 @@
         var code = UnsubscribeLogLines();
         if (code != 0) throw new IOException("TUN_LOG_UNSUBSCRIBE_FAILED:" + code);
         logCallback = null;
+        // The core no longer calls back, so the writer finishes the lines already queued and stops.
+        StopLogWriter();
+    }
+
+    private static void EnqueueLogLine(string logPath, string enabledPath, string text)
+    {
+        lock (logGate)
+        {
+            // A full queue means the disk is not keeping up; the new line is discarded.
+            if (pendingLogLines.Count >= MaxPendingLogLines) return;
+            pendingLogLines.Enqueue(new PendingLogLine(logPath, enabledPath, text));
+            Monitor.Pulse(logGate);
+        }
+    }
+
+    private static void StartLogWriter()
+    {
+        lock (logGate)
+        {
+            if (logWriter != null) return;
+            logWriterStopping = false;
+            logWriter = new Thread(WriteLogLines);
+            logWriter.IsBackground = true;
+            logWriter.Start();
+        }
+    }
+
+    private static void StopLogWriter()
+    {
+        Thread writer;
+        lock (logGate)
+        {
+            writer = logWriter;
+            if (writer == null) return;
+            logWriter = null;
+            logWriterStopping = true;
+            Monitor.PulseAll(logGate);
+        }
+        // Waits until every queued line has been written.
+        writer.Join();
+    }
+
+    private static void WriteLogLines()
+    {
+        var batch = new List<PendingLogLine>();
+        while (true)
+        {
+            lock (logGate)
+            {
+                while (pendingLogLines.Count == 0 && !logWriterStopping) Monitor.Wait(logGate);
+                if (pendingLogLines.Count == 0) return;
+                batch.AddRange(pendingLogLines);
+                pendingLogLines.Clear();
+            }
+            AppendLogBatch(batch);
+            batch.Clear();
+        }
+    }
+
+    private static void AppendLogBatch(List<PendingLogLine> batch)
+    {
+        var start = 0;
+        while (start < batch.Count)
+        {
+            // Consecutive lines for the same paths are written with one append.
+            var first = batch[start];
+            var end = start + 1;
+            while (end < batch.Count && batch[end].LogPath == first.LogPath
+                && batch[end].EnabledPath == first.EnabledPath) end++;
+            // A failed append costs this group of lines, never the writer thread.
+            try
+            {
+                if (File.Exists(first.EnabledPath))
+                {
+                    var text = new StringBuilder();
+                    for (var i = start; i < end; i++) text.Append(batch[i].Text).Append(Environment.NewLine);
+                    File.AppendAllText(first.LogPath, text.ToString(), new UTF8Encoding(false));
+                }
+            }
+            catch (Exception) { }
+            start = end;
+        }
     }
 }
